The CUSTOM MAPS header in the contracts overtime list shows only a title. Players can't tell how many injected contracts the section holds without scrolling to the end of it. The header should show the number of custom maps, such as "CUSTOM MAPS (3)". Translators should be able to reword or reorder that text, and a broken translation must never keep the section from appearing.

Today the postfix collects every catalog contract that StructuresInjectPatch reports as injected into the `injected` list. If that list is empty it returns, so no header is added. Otherwise it builds the header by invoking the static ListHeader with a single localized string, `Loc.T("gravebuilder.contracts.custom_maps_header", "CUSTOM MAPS")`, and then adds one row per injected def. The count is already known at the point where the header is built, because it is `injected.Count`, but it never reaches the player. With only the bare title, the size of the section is only visible after scrolling through it.

I want the count in the header text, and I want it localizable. Simply appending `" (" + count + ")"` to the existing string would hard-code the English layout. Some languages put the number first or use different brackets. So I keep the existing header key unchanged for the title, which means translations that already exist keep working. I add a second key, `gravebuilder.contracts.custom_maps_header_count`, whose English fallback is `"{0} ({1})"`. Here `{0}` is the localized title and `{1}` is the count. A translator can reorder the two or drop the count altogether, because string.Format ignores unused arguments. I put this in a small private static helper, HeaderText(int), so the Invoke call in Postfix stays a single readable argument.

The main risk is a malformed translation, for example a stray brace or an index like `{2}`. That makes string.Format throw FormatException. The outer catch in Postfix would then log an error and drop the whole section, which is a bad outcome for a cosmetic string. So the helper catches FormatException itself and falls back to the English layout built by concatenation, `title + " (" + count + ")"`. Any other failure still reaches the existing catch, as it does now. ListHeader still receives a string, so its looked-up signature `ListHeader(string)` and the null check on ListHeaderMethod stay valid. System is already imported, so FormatException needs no new using.

For example, take a catalog with two injected contracts and no translations. Under the present lines the header reads "CUSTOM MAPS". Under the new lines it reads "CUSTOM MAPS (2)". Suppose instead a translation sets the count key to `"{0} ({1"` with an unbalanced brace. string.Format throws, the helper returns "CUSTOM MAPS (2)", and both rows are still added. The zero case is unchanged: with nothing injected, Postfix returns before the helper runs, and the stock list stays as it is. That early return also means the helper never renders "(0)".

A test should pin down several things. The default output for a given count should be "CUSTOM MAPS (n)". A custom format that swaps the two placeholders should be honored. A format without `{1}` should yield only the title. A malformed format should produce the English fallback instead of an exception. It should also be checked that the row order after the header is still catalog order, since only the header text changes.

@@ -61,7 +61,7 @@
                 // ListHeader is static, hence the null target.
                 list.Add((VisualElement)ListHeaderMethod.Invoke(null, new object[]
                 {
-                    Loc.T("gravebuilder.contracts.custom_maps_header", "CUSTOM MAPS"),
+                    HeaderText(injected.Count),
                 }));
                 foreach (StructureDef def in injected)
                     AddRowMethod.Invoke(__instance, new object[] { list, def, false });
@@ -75,5 +75,25 @@
                 Plugin.Log.LogError("CustomMaps: adding the CUSTOM MAPS section failed: " + ex);
             }
         }
+
+        /// <summary>
+        /// header text with the number of injected contracts, e.g. "CUSTOM MAPS (3)". the count
+        /// format is localized separately ({0} = title, {1} = count) so translations can reorder
+        /// or drop the number; a malformed format falls back to the english layout instead of
+        /// losing the whole section.
+        /// </summary>
+        private static string HeaderText(int count)
+        {
+            string title = Loc.T("gravebuilder.contracts.custom_maps_header", "CUSTOM MAPS");
+            string format = Loc.T("gravebuilder.contracts.custom_maps_header_count", "{0} ({1})");
+            try
+            {
+                return string.Format(format, title, count);
+            }
+            catch (FormatException)
+            {
+                return title + " (" + count + ")";
+            }
+        }
     }
 }
